The export test only ever exports a screen as it first opens. Nothing checks that an export after a query by plate or company name holds just the rows the query leaves, and an export with no data rows would match an equally empty grid. Cover filtered exports on all three statistics screens, and make every case state how many rows it expects, so that neither fault slips through.

The theory has three data rows, one per screen, and each gives only the screen, the login, the button, the template, the sheet name and where to read the result. Nothing types into a search box, so the export always runs on the rows the form loads when it is shown. If an export ignored the search and wrote the full list, these cases would not notice. That is a likely mistake for a user to run into, because narrowing the list and then exporting it is an ordinary way to use such a screen.

There is a second weakness in the final comparison. It sets the grid's column against the cells read from the sheet, and both sides come from the running screen. If the grid loads nothing and the sheet ends at LastRowNum 1, Range(2, 0) gives no indices, rows is empty, and an empty array equals an empty array. The test passes without having seen any data. With an expected count of 5 for the first screen, that same outcome fails, since rows.Length is 0.

I extend the existing theory rather than write a separate one. A filtered export needs the same template handling, save path and sheet reading, and a second method would repeat all of that. The three present cases keep their values and pass null for the search, so they export the list exactly as it opens. Three more cases name the search box, the query button and the text. The cost is a longer parameter list and one more run of the missing-template check per screen, which is harmless: the message should be the same whatever the list holds.

The search has to happen right after the form is shown, before either export, so that both the failing and the successful one act on the narrowed list. For CheliangTjForm with A10003, the box is filled, button2 is clicked, and the sheet must then hold one row. LastRowNum is 2 there, Range(2, 1) yields just index 2, and the count is 1. Were the full list written instead, rows would hold five values; both the count and the comparison would reject it. For the company screen I search for the single character 顺, which should leave one of the two companies, assuming the query matches part of a name.

The count does not replace the comparison of values: the count catches an empty or unfiltered result, and the comparison still catches wrong rows. I check the count first because a wrong number explains itself faster than two differing arrays. The expected numbers, 5, 8 and 2 unfiltered and 1, 2 and 1 filtered, rest on the seeded data, so a change to the seed means revisiting them. The sheet names stay at page 1 in the filtered cases, since a freshly opened form is probably on its first page and a narrower result should not move it.

@@ -154,12 +154,20 @@
             }
         }
 
-        /// <summary>Without its template the export says so; with it, every row goes into the first sheet.</summary>
+        /// <summary>
+        /// Without its template the export says so; with it, every row goes into the first sheet.
+        /// After a query, that is every row the query leaves and no other.
+        /// </summary>
         [Theory]
-        [InlineData("CheliangTjForm", "QY001", "tsbExport", "CheliangTjForm_Templet.xls", "车辆统计(第1页)", 0, "bdsPersonInfoManager", "cphm")]
-        [InlineData("CheliangTjGlyhForm", "370100", "tsbExport", "CheliangTjForm_glyh_Templet.xls", "租赁车辆统计(第1页)", 2, "bdsPersonInfoManager", "cphm")]
-        [InlineData("ZlqyTjFormGlyhForm", "370100", "tsbExport", "ZlqyTjForm_glyh_Templet.xls", "租赁企业统计(第1页)", 1, "bdsZlqyjbxx", "zlqymc")]
-        public void ExportWritesEveryRowIntoTheTemplatesFirstSheet(string screen, string login, string button, string template, string sheetName, int cell, string bindingSource, string column)
+        // As the screen opens: no search box, query button or search text.
+        [InlineData("CheliangTjForm", "QY001", "tsbExport", "CheliangTjForm_Templet.xls", "车辆统计(第1页)", 0, "bdsPersonInfoManager", "cphm", null, null, null, 5)]
+        [InlineData("CheliangTjGlyhForm", "370100", "tsbExport", "CheliangTjForm_glyh_Templet.xls", "租赁车辆统计(第1页)", 2, "bdsPersonInfoManager", "cphm", null, null, null, 8)]
+        [InlineData("ZlqyTjFormGlyhForm", "370100", "tsbExport", "ZlqyTjForm_glyh_Templet.xls", "租赁企业统计(第1页)", 1, "bdsZlqyjbxx", "zlqymc", null, null, null, 2)]
+        // After a query by plate or company name.
+        [InlineData("CheliangTjForm", "QY001", "tsbExport", "CheliangTjForm_Templet.xls", "车辆统计(第1页)", 0, "bdsPersonInfoManager", "cphm", "txtBoxCphm", "button2", "A10003", 1)]
+        [InlineData("CheliangTjGlyhForm", "370100", "tsbExport", "CheliangTjForm_glyh_Templet.xls", "租赁车辆统计(第1页)", 2, "bdsPersonInfoManager", "cphm", "txtBoxCphm", "button2", "A2000", 2)]
+        [InlineData("ZlqyTjFormGlyhForm", "370100", "tsbExport", "ZlqyTjForm_glyh_Templet.xls", "租赁企业统计(第1页)", 1, "bdsZlqyjbxx", "zlqymc", "txtBoxZlqymc", "btnSelect", "顺", 1)]
+        public void ExportWritesEveryRowIntoTheTemplatesFirstSheet(string screen, string login, string button, string template, string sheetName, int cell, string bindingSource, string column, string searchBox, string queryButton, string search, int count)
         {
             RecordLoginInfo.zlqyid = login;
             // A Guid name keeps concurrent or repeated runs from sharing a file.
@@ -170,6 +178,12 @@
             using (Form form = (Form)System.Activator.CreateInstance(typeof(CheliangTjForm).Assembly.GetType("ShujuTjPlugins." + screen)))
             {
                 form.Show();
+                if (search != null)
+                {
+                    // The query narrows the bound rows before anything is exported.
+                    ((TextBox)Ui.Get(form, searchBox)).Text = search;
+                    ((Button)Ui.Get(form, queryButton)).PerformClick();
+                }
                 // With the template moved away, the export must show exactly one message starting
                 // with the failure prefix.
                 File.Move(template, template + ".moved");
@@ -194,6 +208,9 @@
                     // LastRowNum, e.g. LastRowNum 6 gives 2..6, five rows. The cell parameter
                     // picks each screen's column.
                     string[] rows = Enumerable.Range(2, sheet.LastRowNum - 1).Select(i => sheet.GetRow(i).GetCell(cell).StringCellValue).ToArray();
+                    // The count comes from the seeded data, not from the screen: an empty sheet
+                    // would equal an empty grid, and an unfiltered one would have too many rows.
+                    Assert.Equal(count, rows.Length);
                     // Both sides are sorted ordinally, so the comparison ignores row order.
                     Assert.Equal(Column(form, bindingSource, column), rows.OrderBy(s => s, StringComparer.Ordinal));
                 }
